Moving the separate vertical scroll bar has no effect on the text box: the position handed to the box is silently dropped, so the bar only follows and never leads. A position set from the bar should bring that line to the top of the box. The position the box reports should also always be the line really at the top, so that the bar cannot pull the text back to an outdated place.

SetVScrollValue has an empty body, so whatever position the scroll bar side passes in is discarded. The reporting direction exists, since GetVScrollValue returns topLineIndex, but the driving direction does not. For a box that is meant to work with an external bar, that makes the bar an indicator rather than a control. The class already has SendMessage, so what is missing is one message to the native control and some care about which line the movement starts from.

The edit control's line scroll message, 0xb6, takes a relative number of lines in its last argument, not an absolute target. I therefore need the current first visible line before I can work out the distance. The stored field is only as fresh as its last read, so computing from it could land on the wrong line. I prefer to ask the control with 0xce just before moving and again afterwards. Moving the caret to the wanted line and scrolling to it would also shift the view, but it would disturb the user's selection, which a scroll bar must never do.

Once setting a position really moves the text, a stale getter becomes harmful. If code scrolls the box without an input message, GetVScrollValue can still return the old index. The controller probably copies that onto the bar, and if the bar then hands it back, the box would jump to where it was. Having the getter read the control first closes that loop: a value echoed straight back gives an offset of zero, and the setter returns without sending anything.

Take a box with 100 unwrapped lines and line 0 at the top. Today SetVScrollValue(40) does nothing and GetVScrollValue still gives 0. With the change the offset is 40, the control scrolls, and the getter gives 40; a following SetVScrollValue(25) sends -15 and ends at 25. If code then brings line 50 to the top with no input message in between, the getter today returns whatever was stored earlier, whereas it will return 50. A target past either end is left to the control, which stops where it can, and the second read records where it stopped rather than what was asked for.

Before the window handle exists there is nothing to scroll or query, and touching Handle would force its creation. In that state the getter keeps returning the stored index, initially 0, and the setter ignores the request as it does now. A test should pin down a forward and a backward move, an unchanged selection, an echoed value that leaves the view alone, an overlarge target, and both calls before handle creation. The notification settings form declares the platform's own System.Windows.Forms.RichTextBox, so it is unaffected.

@@ -32,10 +32,20 @@
     }
 
     /// <summary>
-    /// Index of the first visible line, read again in WndProc after input messages; GetVScrollValue
-    /// reports this value.
+    /// Index of the first visible line, read again in WndProc after input messages and whenever the
+    /// scroll bar asks for or sets the position; GetVScrollValue reports this value.
     /// </summary>
     int topLineIndex = 0;
+
+    /// <summary>
+    /// Reads the first visible line from the control. Without a window handle there is nothing to
+    /// ask, so the last known index is kept.
+    /// </summary>
+    void UpdateTopLineIndex()
+    {
+      if (this.IsHandleCreated)
+        topLineIndex = SendMessage(this.Handle.ToInt32(), 0xce, 0, 0);
+    }
 
     [DllImport("user32.dll", EntryPoint = "SendMessageA")]
     internal static extern int SendMessage(int hwnd, int wMsg, int wParam, int lParam);
@@ -57,6 +67,8 @@
 
     public int GetVScrollValue()
     {
+      // The text can also scroll without an input message, so the index is read again here.
+      UpdateTopLineIndex();
       return topLineIndex;
     }
 
@@ -87,6 +99,21 @@
 
     public void SetVScrollValue(int value)
     {
+      if (!this.IsHandleCreated)
+        return;
+
+      UpdateTopLineIndex();
+
+      // Message 0xb6 scrolls by a number of lines, not to a line, so the distance from the current
+      // top line is sent. A value that the box reported itself gives 0 and moves nothing.
+      int offset = value - topLineIndex;
+      if (offset == 0)
+        return;
+
+      SendMessage(this.Handle.ToInt32(), 0xb6, 0, offset);
+
+      // The control may stop before the requested line, so the line it reached is read back.
+      UpdateTopLineIndex();
     }
 
 
